The methods of TimeLineStampList that act on the marker at a given time each find it in their own roundabout way. Some check that a marker exists and then fetch it in a second lookup, one goes through a position in the list, and several create an empty AssetTimestamp that is thrown away at once. This hides the few rules that matter when two bookings meet at the same time. Please simplify these lookups and the decisions that follow them, so that the rules are easy to read. Results for callers must stay exactly as they are.

The list is keyed by cleaned time, and most of its work begins with one question: which marker, if any, sits at this time? The present code answers it in three ways. Add and RemoveEnd call ContainsKey and then TryGetValue. RemoveStart calls ContainsKey, later asks GetIndex for a position, and then takes ElementAt of that position. Get calls ContainsKey, then IndexOfKey, then reads Values at the index. They all want the same object, and TryGetValue alone delivers it.

The cost is mostly in reading. In Add, the TryGetValue after a successful ContainsKey has its own early return, which looks like a case to think about but can only happen if the two calls disagree about the same key. RemoveStart has the same thing in its check for an index below zero. Anyone changing the booking rules has to work out first that these exits carry no meaning.

There is also a small oddity in Add, RemoveEnd and RemoveStampIntern: each initialises a variable with a new AssetTimestamp and then passes it as an out argument. An out argument is always overwritten by the called method, so the fresh object is never used. A plain declaration says what is meant, and I apply that in all three places so the habit does not survive in one of them.

Add is where the simplification pays most. Today it has two branches that both end in ChangeStampIntern, with one silent return between them. Written out, an existing marker without Location is replaced, a new marker without Location gives way to an existing one that has a Location, and otherwise the new one replaces the old. That is one exception and one default, so I want a single condition for the exception followed by a single call.

Take a marker without Location at 10:00 and add one with a Location at 10:00. Under the present lines ContainsKey is true, TryGetValue yields the old marker, its Location is null, and ChangeStampIntern runs. Under the new lines TryGetValue yields the same marker, the condition asks for an old Location that is not null, so it is false, and the same ChangeStampIntern call runs with the same arguments.

Now reverse it: the marker at 10:00 has a Location and the incoming one has none. Today the first branch is skipped and the line commented as Endmarker returns, leaving the list alone. In the new form both halves of the condition hold and the method returns at the same point. With a Location on both sides the condition is false and the new marker wins, as now. With nothing at 10:00, the call goes to AddStampIntern in both versions, still passing the stamp by ref so the caller's variable can be updated.

I considered routing Add and RemoveStart through Get, since it already returns the marker or null. I decide against it because null then stands for two things: no key, or a key holding a null value. If a null value ever got into the list, Add would today fail on reading its Location, whereas going through Get it would move on to creating a marker for a key that is taken. TryGetValue keeps the two cases apart, so the behaviour stays identical even in that corner.

In RemoveStart the marker can be fetched at the moment its existence is checked. The call to GetBefore does not need anything from it, and by the time the replacement marker is built, the object with the right AssetTimestampID and Version is already at hand. The two tests on the preceding marker, for null and for a missing Location, lead to the same deletion, so they join into one condition. The short-circuit matters here: Location is only read when there is a preceding marker.

An example for RemoveStart: markers with a Location at 8:00 and 10:00, and a removal at 10:00. Today the key is found, the preceding marker is the one at 8:00, neither deletion branch applies, and the old marker comes from ElementAt. Afterwards the old marker comes from TryGetValue and the replacement without LocationID takes the same ID and Version. Removing at 8:00 instead finds nothing before it and deletes, in both forms. This does rest on ElementAt returning the value at that position, which it probably does, because the code already assigns its result to an AssetTimestamp and reads its ID.

RemoveEnd keeps its null check, because today a null value leads to a quiet return there rather than an exception. I fold it into the same condition as the failed lookup and drop one level of nesting. The comment explaining that another booking's start marker stays is still true and still belongs right above the Location test, so it moves along unchanged in wording.

RemoveClean tests ContainsKey and then calls RemoveStampIntern, which itself returns when TryGetValue finds nothing. The outer test therefore adds nothing, and a direct call with the cleaned date does the same. For a time without a marker, say 9:00 in a list that holds only 8:00, the present code stops at the outer check and the new code stops inside RemoveStampIntern; nothing is deleted either way.

Get can lose its guards as well. The field is initialised where it is declared, and I see no need to treat it as possibly null; an empty list simply makes TryGetValue return false. What remains is cleaning the date and one lookup. GetIndex then has no purpose once RemoveStart stops asking for a position. It is private, so removing it cannot affect other classes, and the compiler would point at any remaining call. The field's comment lists it among the methods that clean the time themselves, so that comment has to change too.

I leave the date cleaning itself where it stands. It is also repeated, but pulling it together is a separate concern with more places to touch, and mixing the two would make it harder to confirm that the booking rules are unchanged. For the same reason the enabled checks and all public signatures stay. The span list, for example, calls Add with a ref argument and RemoveStart and RemoveEnd with universal times, and those calls keep compiling and behaving as before.

The tests worth having pin the decision table rather than the lookups. For Add that means four cases at one time: no marker present, an old marker without Location, a new one without Location against an old one that has it, and both with a Location. For RemoveStart it means nothing before, a preceding marker without Location, and a preceding one with it, the last checking that ID and Version carry over. RemoveEnd should leave a marker that has a Location, and RemoveClean on an empty time should leave the count alone.

@@ -17,8 +17,8 @@
     public class TimeLineStampList
     {
         /// <summary>
-        /// Keyed by Timestamp after CleanTime, so a lookup must use a cleaned time; Get, GetIndex,
-        /// GetBefore, RemoveStart, RemoveEnd and RemoveClean clean the time themselves.
+        /// Keyed by Timestamp after CleanTime, so a lookup must use a cleaned time; Get, GetBefore,
+        /// RemoveStart, RemoveEnd and RemoveClean clean the time themselves.
         /// </summary>
         private TimeKeyList<AssetTimestamp> stamplist = new TimeKeyList<AssetTimestamp>();
 
@@ -118,7 +118,7 @@
             if (Common.DispoHelper == null || !Common.DispoHelper.DispoEnabled)
                 return;
 
-            AssetTimestamp asstimestamp = new AssetTimestamp();
+            AssetTimestamp asstimestamp;
             // Only an existing marker is deleted, and not while the server is locked.
             if (!stamplist.TryGetValue(date, out asstimestamp)) return;
 
@@ -163,22 +163,16 @@
 
             stamp.Timestamp = Common.DispoHelper != null ? Common.DispoHelper.CleanTime(stamp.Timestamp) : stamp.Timestamp;
 
-            if (stamplist.ContainsKey(stamp.Timestamp))
-            {
-                AssetTimestamp oldstamp = new AssetTimestamp();
-                if (!stamplist.TryGetValue(stamp.Timestamp, out oldstamp)) return; ;
-
-                if (oldstamp.Location == null)//Startmarker
-                {
-                    ChangeStampIntern(ref oldstamp, stamp);
-                    return;
-                }
-                if (stamp.Location == null) return;//Endmarker 
-
-                ChangeStampIntern(ref oldstamp, stamp);
-                return;
-            }
-            AddStampIntern(ref stamp);
+            AssetTimestamp oldstamp;
+            if (!stamplist.TryGetValue(stamp.Timestamp, out oldstamp))
+            {
+                AddStampIntern(ref stamp);
+                return;
+            }
+            // An end marker never replaces a start marker; in every other clash the new marker
+            // wins.
+            if (oldstamp.Location != null && stamp.Location == null) return;
+            ChangeStampIntern(ref oldstamp, stamp);
         }
 
         /// <summary>
@@ -246,26 +240,19 @@
 
 
             date = Common.DispoHelper != null ? Common.DispoHelper.CleanTime(date) : date;
-            if (stamplist.ContainsKey(date))
+            AssetTimestamp oldstamp;
+            if (stamplist.TryGetValue(date, out oldstamp))
             {
                 // With nothing before it, or a preceding marker without Location, the marker is
                 // deleted. Otherwise the preceding marker opens a booking that runs up to date, so
                 // this marker is turned into one without LocationID. It keeps its ID and Version,
                 // so the cache updates it in place and that booking keeps its end.
                 AssetTimestamp stampbefore = GetBefore(date);
-                if (stampbefore == null)
-                {
-                    RemoveStampIntern(date); return;
-                }
-
-                if (stampbefore.Location == null)
-                {
-                    RemoveStampIntern(date); return;
-                }
-
-                int index = GetIndex(date);
-                if (index < 0) return;
-                AssetTimestamp oldstamp = stamplist.ElementAt(index);
+                if (stampbefore == null || stampbefore.Location == null)
+                {
+                    RemoveStampIntern(date);
+                    return;
+                }
 
                 AssetTimestamp stamp = new AssetTimestamp()
                 {
@@ -292,17 +279,13 @@
 
 
             date = Common.DispoHelper != null ? Common.DispoHelper.CleanTime(date) : date;
-            if (stamplist.ContainsKey(date))
-            {
-                AssetTimestamp timestamp = new AssetTimestamp();
-                if (!stamplist.TryGetValue(date, out timestamp)) return;
-                if (timestamp == null) return;
-                // Only a marker with no Location is deleted; if another booking starts at this
-                // time, its start marker stays.
-                if (timestamp.Location == null)
-                {
-                    RemoveStampIntern(date);
-                }
+            AssetTimestamp timestamp;
+            if (!stamplist.TryGetValue(date, out timestamp) || timestamp == null) return;
+            // Only a marker with no Location is deleted; if another booking starts at this
+            // time, its start marker stays.
+            if (timestamp.Location == null)
+            {
+                RemoveStampIntern(date);
             }
         }
 
@@ -312,36 +295,14 @@
             // RemoveStart and RemoveEnd.
             date = Common.DispoHelper != null ? Common.DispoHelper.CleanTime(date) : date;
 
-            if (stamplist.ContainsKey(date))
-            {
-                RemoveStampIntern(date);
-            }
+            RemoveStampIntern(date);
         }
 
         private AssetTimestamp Get(DateTime date)
         {
-            if (stamplist == null) return null;
-            if (stamplist.Count < 1) return null;
             date = Common.DispoHelper != null ? Common.DispoHelper.CleanTime(date) : date;
-
-            if (stamplist.ContainsKey(date))
-            {
-                int index = stamplist.IndexOfKey(date);
-                return stamplist.Values[index];
-            }
-            return null;
-        }
-
-        private int GetIndex(DateTime date)
-        {
-            if (stamplist == null) return -1;
-            if (stamplist.Count < 1) return -1;
-            date = Common.DispoHelper != null ? Common.DispoHelper.CleanTime(date) : date;
-            if (stamplist.ContainsKey(date))
-            {
-                return stamplist.IndexOfKey(date);
-            }
-            return -1;
+            AssetTimestamp stamp;
+            return stamplist.TryGetValue(date, out stamp) ? stamp : null;
         }
 
 
